Reading the ID token has three rough edges. If the stored value is not a well-formed JWT, for example because it is truncated or left over from an old format, reading it throws instead of recovering. If a refresh response has no ID token, the empty value is saved and returned as if it were valid. If a refresh response has no new refresh token, the stored one may be overwritten with nothing, so the next refresh cannot work.

Wanted: an unreadable stored token is treated like an expired one and refreshed. A refresh without an ID token yields null and saves nothing. A missing new refresh token keeps the stored one.

`ValidateToken` parses the stored ID token with `JwtSecurityTokenHandler.ReadJwtToken` only to read its expiry. The comment beside that call says a malformed string throws there, and nothing catches it. So if the environment variable holds something that is not a compact JWT, `ReadIdToken` fails with an exception. It does not follow the documented contract that any missing value or failed refresh yields null. This matters most because a refresh would fix the problem: the refresh token and account code may be perfectly fine even when the ID token variable is corrupted.

The code already has a branch for this case: `if (token == null || token.ValidTo < DateTime.UtcNow)`. The `token == null` half can never be true today, because `ReadJwtToken` either returns a token or throws. I want an unreadable token to reach that same branch. I check `tokenHandler.CanReadToken(idToken)` first, which rejects strings that are not in JWT form without throwing. I only call `ReadJwtToken` when that check passes. Even then, `CanReadToken` only looks at the shape of the string, so a token with a bad base64 or JSON segment can still throw. For that reason I wrap the read in a try/catch that logs and leaves `token` null. I catch `Exception`, as `RefreshToken` already does in this class, rather than naming one exception type. The exception types raised here have changed between library versions.

I could instead return null at once for a malformed token. But the existing null check shows the intent that an unusable token means "refresh". Sending it down the refresh path lets a corrupted variable fix itself when a refresh token is present. When no refresh token is present, the existing guards still return null with their current warnings.

The second gap comes after a successful refresh call. `refreshResult` is only checked for null. If the provider answers with an empty `IdToken`, the code passes that empty string to `sessionService.SetIdToken` and returns it. The caller then receives `""` and uses it as a credential. The next `ReadIdToken` sees an empty variable and returns null anyway. I treat a response without an ID token as a failed refresh: log it, return null, and do not touch the stored values. Then the stored refresh token is still there for the next attempt.

The third gap is the refresh token in the response. Many identity providers do not rotate refresh tokens and leave that field out. The current code forwards `refreshResult.RefreshToken` to `SetIdToken` as it is. If it is null or empty, the saved refresh token is probably replaced with nothing, and the next expiry ends in "no refresh token". When the response has none, I pass the `refreshToken` that was just used successfully, and save the new one when it is present. I also drop the `?.` on the final return, because `refreshResult` is known to be non-null at that point.

Examples. With `idToken` = "not-a-jwt", the present code throws out of `ReadIdToken`. The new code logs that the token is not well-formed, leaves `token` null, and enters the refresh branch. With no `FennotraRefreshToken` set, it returns null with the existing "no refresh token" warning. With a refresh token and account code set, it returns the new ID token. Second example: a refresh returns IdToken "abc.def.ghi" and RefreshToken null. Today `SetIdToken("abc.def.ghi", null)` runs. Now `SetIdToken("abc.def.ghi", <stored refresh token>)` runs, and the method still returns "abc.def.ghi".

Callers will notice three things. `ReadIdToken` no longer throws for a malformed stored token. It returns null, not an empty string, when the provider sends no ID token. The stored refresh token survives a response that has none. Expired well-formed tokens, valid tokens and the existing failure paths behave as before. The header comment needs updating to describe these cases.

Tests should cover four cases. A garbage ID token with no refresh token gives null and no exception. A garbage ID token with a working refresh gives the refreshed token. A refresh response with an empty ID token gives null and never calls `SetIdToken`. A response without a refresh token saves the previously stored one.

@@ -1,8 +1,9 @@
 /*
  * Returns a current ID token for the user, read from a user environment variable. When that token
- * has expired, it uses the stored refresh token and account code to get new tokens from the
- * identity provider. It saves those through the session service and returns the new ID token. Any
- * missing value or failed refresh yields null.
+ * has expired or cannot be parsed as a JWT, it uses the stored refresh token and account code to get
+ * new tokens from the identity provider. It saves those through the session service and returns the
+ * new ID token. If the provider sends no new refresh token, the stored one is kept. Any missing
+ * value, failed refresh or refresh response without an ID token yields null.
  */
 using EvtaRo.Helpers;
 using EvtaRo.Models;
@@ -39,8 +40,25 @@
 
         var tokenHandler = new JwtSecurityTokenHandler();
 
-        // Only parses the token to read its expiry; a malformed string throws here.
-        var token = tokenHandler.ReadJwtToken(idToken);
+        // Only parses the token to read its expiry. A value that is not a well-formed JWT is treated
+        // like an expired token, so a corrupted variable can be repaired by a refresh.
+        JwtSecurityToken? token = null;
+
+        if (tokenHandler.CanReadToken(idToken))
+        {
+            try
+            {
+                token = tokenHandler.ReadJwtToken(idToken);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning("stored ID token could not be parsed " + ex.Message);
+            }
+        }
+        else
+        {
+            logger.LogWarning("stored ID token is not a well-formed JWT");
+        }
 
         if (token == null || token.ValidTo < DateTime.UtcNow)
         {
@@ -68,10 +86,21 @@
                 return null;
             }
 
+            if (string.IsNullOrEmpty(refreshResult.IdToken))
+            {
+                logger.LogWarning("Refresh token failed, no ID token in response");
+                return null;
+            }
+
+            // Providers may not rotate the refresh token; keep the stored one when none comes back.
+            var newRefreshToken = string.IsNullOrEmpty(refreshResult.RefreshToken)
+                ? refreshToken
+                : refreshResult.RefreshToken;
+
             // The new tokens are saved before returning, so later reads pick them up.
-            await sessionService.SetIdToken(refreshResult.IdToken, refreshResult.RefreshToken);
+            await sessionService.SetIdToken(refreshResult.IdToken, newRefreshToken);
 
-            return refreshResult?.IdToken;
+            return refreshResult.IdToken;
         }
 
         return idToken;
